When the lid opens on a result that cannot be shown, the view hides the mistake. ShowChanle with a point outside 0 to 4 displays the four markers with whatever sprites they had before, so players may read an old result as the new one. ShowViBC accepts negative numbers and numbers above 999 and passes on values that are not digits. Neither says anything. Such a point should produce an error naming the bad value and the accepted range, and no result should be displayed. The lid should still open, and valid points must behave as today.

Both reveal methods trust the number they receive. ShowChanle activates its four markers first and only then switches on point. There is no branch for a point that matches no case, and the comment above the switch admits it: the markers are activated anyway and their sprites stay as they were. ShowViBC activates its three children and splits point by division and remainder, with a comment conceding that values above 999 give a first value greater than 9. Both weaknesses are written down in the code, but neither is handled or reported.

The ShowChanle case is the worse one, because what it displays looks perfectly normal. Suppose one call shows a legitimate result and the next arrives with 7. The markers come up with the sprites of the earlier call, the lid opens, and the old result is presented as the new one. Nothing distinguishes that from a correct reveal, and nothing in the log would lead anyone back to the 7.

In ShowViBC the arithmetic simply continues. An input of 526 splits into 5, 2 and 6, which is right. An input of 1526 gives 15, 2 and 6, and -352 gives -3, -5 and -2, because C# division and remainder keep the sign. Those values go on to the children as types. How the children react to a type of 15 or -3 still has to be checked, but no reaction there could be a correct picture of the result, and by then the number that caused it is lost.

I want the bad number caught where it enters, with a message that carries the method name, the value received and the accepted range. Debug.LogError suits this: a result that cannot be displayed is a fault rather than a curiosity. Passing the component as the context object lets the editor point at the lid concerned. Throwing would be louder, but it would also cut off whatever the caller does next and leave the lid shut, which turns a display problem into a stuck round. So both methods report, hide their children through the existing hide methods, and still call Open.

For ShowViBC the check belongs ahead of the activation, so that the children are never switched on for a number that cannot be split. With the new check, 1526 and -352 are logged and leave the three children hidden, while 526 takes the same route as before. For ShowChanle I prefer a default branch in the switch to a range test at the top. The case labels already define which points can be shown, and a second copy of that range in a condition could drift away from them. The markers are briefly activated and then hidden within the same call, so no frame should be drawn with them on.

The limits need care. For ShowViBC I reject only what cannot be three digits, meaning anything below 0 or above 999. I do not narrow it to particular digits, because which types the children accept is their business, and guessing wrong would refuse a number that works today. Numbers under 100 therefore still pass with a first value of 0, and the comment on the split should say so. The upper limit gets a named constant because both the condition and the message use it.

Several comments become false and have to follow. The file header says that both methods set up their children and then call Open, which now needs the exception for an unusable point. The remark about values above 999 no longer applies to the split, and the one about sprites left unchanged describes exactly the behaviour that goes away.

Tests already call ShowViBC with 526 and ShowChanle with a point, and valid inputs there should see no difference. New ones should pin down both edges: 0 and 999 accepted by ShowViBC, -1 and 1000 refused, and likewise 0 and 4 against -1 and 5 for ShowChanle. Each refused call should expect the logged error, inactive children and a lid that has begun to open. The most valuable one shows a valid marker result first and then a bad point, since that sequence is what reveals a stale result today.

@@ -4,7 +4,9 @@
  * goes through Move, which plays a TweenPosition and records its target in nextTo, and
  * onTranslateDone, which snaps to that target and picks the next leg from the current state. A
  * shaking lid therefore keeps alternating left and right until Open or Close changes the state.
- * ShowViBC and ShowChanle set up their children and then call Open.
+ * ShowViBC and ShowChanle set up their children and then call Open. When they are given a point
+ * that cannot be shown, they log an error and hide those children instead, but still call Open so
+ * that the lid does not stay shut.
  */
 using UnityEngine;
 using System;
@@ -17,6 +19,11 @@
 	public const int STATE_SHAKE = 1;
 	public const int STATE_OPEN = 2;
 	public const int STATE_CLOSE = 3;
+
+	/// <summary>
+	/// Largest point that ShowViBC can split into three single digits.
+	/// </summary>
+	private const int MAX_VI_POINT = 999;
 
 	/// <summary>
 	/// Holds one of the STATE_ constants and decides which move onTranslateDone chains next.
@@ -92,14 +99,27 @@
 		vi_3.SetActive(false);
 	}
 
+	/// <summary>
+	/// Shows the three digits of point on the three children and opens the lid. A point that is
+	/// negative or has more than three digits is logged as an error, and the lid then opens with
+	/// the children hidden.
+	/// </summary>
 	public void ShowViBC(int point)
 	{
+		if (point < 0 || point > MAX_VI_POINT) {
+			Debug.LogError("ShowViBC: cannot show point " + point + ", expected 0 to " + MAX_VI_POINT
+				+ ". The three children are hidden.", this);
+			HideViBC();
+			Open();
+			return;
+		}
+
 		vi_1.SetActive(true);
 		vi_2.SetActive(true);
 		vi_3.SetActive(true);
 
-		// Splits a three-digit number into its digits: 352 gives 3, 5 and 2. Values above 999 give
-		// a first value greater than 9.
+		// Splits a three-digit number into its digits: 352 gives 3, 5 and 2. Below 100 the first
+		// value is 0.
 		int v1 = point / 100;
 		int v2 = (point % 100) / 10;
 		int v3 = (point % 100) % 10;
@@ -119,14 +139,17 @@
 		chanle_4.SetActive(false);
 
 	}
+	/// <summary>
+	/// Shows the marker combination for point, 0 to 4, and opens the lid. Any other point is logged
+	/// as an error, and the lid then opens with the markers hidden.
+	/// </summary>
 	public void ShowChanle(int point)
 	{
 		chanle_1.SetActive(true);
 		chanle_2.SetActive(true);
 		chanle_3.SetActive(true);
 		chanle_4.SetActive(true);
-		// The markers are activated even when point is not 0 to 4, but their sprites are then left
-		// unchanged.
+		// The default branch hides the markers again when point has no combination.
 		switch(point)
 		{
 		case 0:
@@ -158,6 +181,12 @@
 			chanle_2.GetComponent<UISprite> ().spriteName = "xd_red";
 			chanle_3.GetComponent<UISprite> ().spriteName = "xd_white";
 			chanle_4.GetComponent<UISprite> ().spriteName = "xd_white";
+			break;
+		default:
+			// The sprites may still show an earlier result, so they must not be seen.
+			Debug.LogError("ShowChanle: cannot show point " + point
+				+ ", expected 0 to 4. The four markers are hidden.", this);
+			HideChanle();
 			break;
 		}
 		Open();
